The `custom` console command accepts IDs that do not stand for any single custom var. A number such as -1 gets through although no var has that index, and two names joined by a comma are silently merged into a third ID, so a set can overwrite a var nobody mentioned and still report success. Showing and setting should only work on exactly one var the game stores, given by name or index, and otherwise fail with an error, saying the valid range when the index is out of bounds. The help should mention that both forms work.

The get and set handlers both turn the first parameter into a `CustomType` with `Enum.TryParse`, and treat a true result as proof that the user named a custom var. The "Unknown CustomID" error is the only check on the ID. That would be sound if the parse succeeded only for declared names, but it is more generous than that, and the gap is where the problem sits.

The first gap is numbers. `Enum.TryParse` accepts any integer that fits the underlying type, whether or not a member has that value. The result then goes straight to `GetCustomVarValue` or `SetCustomVarValue`. What those do with an index outside the store is not decided here; they probably index into an array and throw, but the command should not depend on it either way.

The second gap is quieter and worse. The same parse accepts names separated by commas and combines their values with a bitwise OR, even when the enum is not meant as flags. Custom vars are consecutive indices, as the loop in the list handler shows, so combining two of them yields the index of some unrelated var. Nothing fails, and the set goes to the wrong place.

Take `custom -1` as an example. Under the present lines the parse succeeds with a `CustomType` of value -1, no error is printed, and `GetCustomVarValue` is asked for a var that cannot exist. Under the new lines the text is read as the integer -1, the bounds check refuses it, the console shows "CustomID out of range: -1" followed by the index and the valid range, and the handler returns false before touching the context.

For the second gap, suppose two names X and Y have the values 1 and 2, and the user enters `custom X,Y 7`. Today the parse gives 3, the value 7 is written to the var at index 3, and the green line announces that var as set. With the new check, `X,Y` is neither an integer nor a declared name, so the user gets "Unknown CustomID: X,Y" and nothing is written. This assumes the console passes the comma through inside one parameter, which is probably so if it splits on spaces.

The simplest remedy would be to keep `Enum.TryParse` and add `Enum.IsDefined` on the result. That stops -1 in most cases, but it does not stop the comma form, because the combined value is often a perfectly well defined member. The check has to look at the text the user typed, not at the value that comes out of it.

Refusing numbers altogether would be the other easy rule, and I do not want it. The list handler casts every index and prints it, and an index without a member name prints as its bare number. Such a var can only be addressed by that number, so rejecting digits would take away something that works now. The rule I settle on is that whatever the list prints on the left of the equals sign can be typed back.

So the text is first tried as an integer, which is then the index itself. If that fails, it must match one declared name exactly, which `Enum.IsDefined` answers when it is given a string, and only then is it converted. `Enum.Parse` on a name that has just been confirmed cannot run into the comma handling, since no member name contains a comma.

The bounds check runs on the plain integer before the cast to `CustomType`. I keep that order on purpose: if the enum had a narrower underlying type, casting first could wrap a large number into a valid looking one, and the check would then approve the wrong var. The lower bound is 0 inclusive and the upper bound is `CustomVarCount` exclusive, the same span the list loop walks.

The check also applies to names. An enum of this kind may carry a marker member whose value lies outside the stored range, and its name would pass the name test without standing for a var. I treat `CustomVarCount` as the size of the store, since it comes from `ReignsConstants.customCount`; that a declared name beyond it is never a usable var still has to be checked against the game. The message includes the resolved index so that a refused name is understandable.

Some details of the present parse are worth keeping. It ignores whitespace around the text, so I trim the name before the lookup, and `int.TryParse` already tolerates surrounding blanks. Matching stays case-sensitive, as it is with the overload in use now. A number too large for an int still ends in the unknown error, because it fails the integer parse and is not a name either.

Both handlers need the identical rule, and they already repeat the same parse and the same error line. I put the resolution in one place that prints its own reason and returns false, leaving each handler with a single condition. Otherwise a later correction could reach the get and miss the set, which is the one that does damage. The wording of the unknown error stays as it is.

The surrounding text has to follow. The usage lines for showing and setting say nothing about which forms of ID are allowed, so they now mention name or index. The summary on `CustomVarCount` ties it to the list subcommand only, which stops being true once it also bounds what can be shown and set. The comment in the list loop should explain why undefined indices are fine there; the output of the list itself does not change.

Tests should pin down the boundaries: index 0 and the last index are accepted, while -1 and the count itself are refused with the range message. A declared name still reads and writes its own var, with or without blanks around it, and a name in the wrong case stays unknown. The most valuable case is a set with two names joined by a comma, asserting that the handler returns false and that no var in the context changes.

@@ -31,14 +31,16 @@
 			{
 				return UsageFormatter.Usage(
 					UsageFormatter.Line(CommandId, "list", "List all custom vars"),
-					UsageFormatter.Line(CommandId, "<customID>", "Show current value of the custom var"),
-					UsageFormatter.Line(CommandId, "<customID> <value>", "Set the value of the custom var")
+					UsageFormatter.Line(CommandId, "<customID>", "Show current value of the custom var, given by name or index"),
+					UsageFormatter.Line(CommandId, "<customID> <value>", "Set the value of the custom var, given by name or index")
 				);
 			}
 		}
 
 		/// <summary>
-		/// Number of custom vars listed by the 'list' subcommand.
+		/// Number of custom vars stored by the game. Valid indices go from 0 up to, but not
+		/// including, this number. The 'list' subcommand walks all of them, and showing or
+		/// setting a custom var is limited to the same range.
 		/// </summary>
 		private const int CustomVarCount = ReignsConstants.customCount;
 
@@ -109,7 +111,8 @@
 		{
 			for (int i = 0; i < CustomVarCount; i++)
 			{
-				// Indices are cast without checking that each one is a defined CustomType value.
+				// An index without a CustomType name is printed as the bare number. That number can
+				// be typed back to show or set the custom var, so it is listed like the others.
 				CustomType customID = (CustomType)i;
 				int value = m_GameModel.Ref.CurrentContext.GetCustomVarValue(customID);
 				console.Print($"{customID} = {value}");
@@ -120,9 +123,8 @@
 
 		private bool ExecuteGet(IConsoleManager console, Command command)
 		{
-			if (!Enum.TryParse(command.GetParameter(0), out CustomType customID))
-			{
-				console.Error("Unknown CustomID: " + command.GetParameter(0));
+			if (!TryResolveCustomID(console, command.GetParameter(0), out CustomType customID))
+			{
 				return false;
 			}
 
@@ -134,9 +136,8 @@
 
 		private bool ExecuteSet(IConsoleManager console, Command command)
 		{
-			if (!Enum.TryParse(command.GetParameter(0), out CustomType customID))
-			{
-				console.Error("Unknown CustomID: " + command.GetParameter(0));
+			if (!TryResolveCustomID(console, command.GetParameter(0), out CustomType customID))
+			{
 				return false;
 			}
 
@@ -153,5 +154,69 @@
 
 			return true;
 		}
+
+		// --------[ CUSTOM IDS ]--------
+
+		/// <summary>
+		/// Resolves the text typed by the user to exactly one stored custom var.
+		/// Prints the reason to the console when that is not possible.
+		/// </summary>
+		/// <param name="console">Console that receives the error.</param>
+		/// <param name="text">Name or index of the custom var.</param>
+		/// <param name="customID">The custom var, only meaningful when the result is true.</param>
+		/// <returns>True if the text stands for a stored custom var.</returns>
+		private static bool TryResolveCustomID(IConsoleManager console, string text, out CustomType customID)
+		{
+			customID = default;
+
+			if (!TryParseIndex(text, out int index))
+			{
+				console.Error("Unknown CustomID: " + text);
+				return false;
+			}
+
+			// Checked before the cast, so that the number compared is the one that was typed.
+			// Names are checked too: a CustomType member may have a value outside the range.
+			if (!IsCustomVarIndex(index))
+			{
+				console.Error($"CustomID out of range: {text} (index {index}, expected 0 to {CustomVarCount - 1})");
+				return false;
+			}
+
+			customID = (CustomType)index;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the index of a custom var from either a number or a single CustomType name.
+		/// The index is not checked against the range of stored custom vars.
+		/// </summary>
+		private static bool TryParseIndex(string text, out int index)
+		{
+			if (int.TryParse(text, out index))
+			{
+				return true;
+			}
+
+			// Enum parsing alone also accepts several names separated by commas and combines their
+			// values, which gives the index of an unrelated custom var. Requiring the whole text
+			// to be one declared name rules that out.
+			string name = text.Trim();
+			if (!Enum.IsDefined(typeof(CustomType), name))
+			{
+				return false;
+			}
+
+			index = (int)(CustomType)Enum.Parse(typeof(CustomType), name);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the index belongs to a custom var stored by the game.
+		/// </summary>
+		private static bool IsCustomVarIndex(int index)
+		{
+			return index >= 0 && index < CustomVarCount;
+		}
 	}
 }
